A category carries the name of its parent next to the parent's ID, but that name is only a copy. When a parent category is renamed and stored in the cache, its subcategories keep the old name until something sets them again, so the same parent can appear under two names. Storing a single category and replacing the whole set should both leave every cached category with the current name of its cached parent. Categories with no parent, or whose parent is not cached, should keep the name they came with, and deleting a parent should not blank the name in its subcategories.

ParentCategoryName is a plain property with a getter and a setter, right beside the other data members. Nothing ties it to the category that ParentCategoryID points at. It is a copy made at some earlier moment, and a copy like that goes stale as soon as its source changes.

The source changes in the single-item SetInventoryCategory. That method calls DeleteInventoryCategory for the incoming ID, adds the incoming object to ListInventoryCategory and returns true. It never looks at the other entries, so subcategories of the stored category are left as they were. The list version clears the cache and calls AddRange, so it accepts whatever parent names come with the list, whether or not they agree with the parents in that same list.

As far as I know the program, the category form fills in ParentCategoryName from a cache lookup when it saves a category, which is right for that one category but does nothing for the ones below it. The data layer sends the parent ID as a parameter alongside the category's own name, so the ID is the thing to trust and the carried name should follow from it.

Take category 3, named Drinks, and category 7 with ParentCategoryID 3 and ParentCategoryName Drinks. Somebody renames 3 to Beverages and it goes through the single-item SetInventoryCategory. Today the old entry 3 is dropped, the new one is appended, and 7 still says Drinks. With the refresh in place, the method first collects the names by ID, where 3 now maps to Beverages, then reaches 7, finds its parent ID 3 among them and sets ParentCategoryName to Beverages. The return value is true in both cases.

The same rule helps the full replacement. If a list arrives with 3 named Beverages and 7 still carrying Drinks, today both are stored exactly like that. Afterwards 7 carries Beverages. A category in that list whose ParentCategoryID is 99, with no 99 present, keeps its carried name, because there is nothing better to put there and blanking it would lose information.

One option is to turn ParentCategoryName into a computed getter that looks the parent up. I decide against that: the property is a DataMember with a public setter that the form assigns, so its shape matters both to serialization and to callers. It would also give null for a category whose parent is not cached. Another option is to update only the direct children of the stored category. That is enough for a rename, but it leaves the full replacement needing a second piece of logic. A single private pass over the cache, RefreshParentCategoryNames, gives both writers the same rule. It walks the list twice, and a category list is probably short, so the cost should not matter.

ID 0 needs care. The comment on the single-item writer says that with ID 0 the removal is skipped and duplicates build up, and the form uses 0 as its value for no parent. If an entry with ID 0 could supply a name, every category with ParentCategoryID 0 would suddenly appear to sit under it. So the pass leaves ID 0 out when it collects names. Duplicates of any other ID can still arrive through a replacement list, so I check ContainsKey before adding, which avoids an exception and lets the first entry win. A category that names itself as parent simply gets its own name, and there is no recursion to run away, since only one level is ever read.

Deletion stays as it is. Once a parent is gone from the cache there is no current name to take, and the subcategories still hold its ID, so the last known name is the most useful thing to show. I do want that written down, both at DeleteInventoryCategory and on the property, because otherwise it looks like an oversight. The single-item writer also calls DeleteInventoryCategory as its first step, so blanking names there would wipe them on every save of a parent, only for the refresh to put them back.

There are two side effects to be clear about. The cache holds the objects it is given, so the refresh writes to the very objects in the caller's list, and the comment on the list version should say so. And a null element inside a replacement list, which AddRange accepts today, would now cause a NullReferenceException during the refresh. I accept that, since a null category is probably never passed and has no meaning here. A null list still throws from AddRange after the Clear, before the refresh is reached.

A test should pin down the rename through the single-item writer, checking that the child shows the new name and that the result is true. It should also cover a replacement list with a stale parent name, a child listed before its parent, a parent that is not in the list, and a child with ParentCategoryID 0 next to an entry with ID 0. A last case deletes a parent and checks that the child's carried name survives.

@@ -1,7 +1,8 @@
 /*
  * Describes an inventory category, optionally placed under a parent category whose name is carried
  * alongside. It keeps a private static cache of categories for lookup by ID, upsert, and full
- * replacement.
+ * replacement. Upsert and full replacement also bring the carried parent names in line with the
+ * parents that are in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [DataMember]
         public string InventoryCategoryName { get; set; }
 
+        /// <summary>
+        /// Copy of the parent's InventoryCategoryName. Both SetInventoryCategory methods refresh it
+        /// for all cached categories. It keeps its last value when the parent is not in the cache.
+        /// </summary>
         [DataMember]
         public string ParentCategoryName { get; set; }
 
@@ -46,7 +51,8 @@
         }
         /// <summary>
         /// ID 0 gives false without any change. Otherwise it removes at most the first match and
-        /// returns true.
+        /// returns true. Subcategories of the removed category keep their ParentCategoryID and the
+        /// ParentCategoryName they carry.
         /// </summary>
         public static bool DeleteInventoryCategory(int categoryID)
         {
@@ -65,7 +71,8 @@
         }
         /// <summary>
         /// Removes any category with the same CategoryID, then appends this one. With ID 0 the
-        /// removal is skipped, so duplicates build up.
+        /// removal is skipped, so duplicates build up. Afterwards the parent names in the cache are
+        /// refreshed, so a renamed category shows its new name in its subcategories.
         /// </summary>
         public static bool SetInventoryCategory(EInventoryCategory InventoryCategory)
         {
@@ -73,6 +80,7 @@
             {
                 DeleteInventoryCategory(InventoryCategory.CategoryID);
                 ListInventoryCategory.Add(InventoryCategory);
+                RefreshParentCategoryNames();
                 return true;
             }
             catch (Exception)
@@ -85,11 +93,39 @@
         /// <summary>
         /// Unlike the other writers, this one has no try/catch and returns nothing. A null list
         /// throws ArgumentNullException from AddRange after the cache has already been cleared.
+        /// The parent names are refreshed at the end. The cache holds the passed objects themselves,
+        /// so the caller sees the refreshed names too.
         /// </summary>
         public static void SetInventoryCategory(List<EInventoryCategory> InventoryCategory)
         {
             ListInventoryCategory.Clear();
             ListInventoryCategory.AddRange(InventoryCategory);
+            RefreshParentCategoryNames();
+        }
+
+        /// <summary>
+        /// Gives every cached category the current name of its cached parent. Without a parent, or
+        /// with one that is not cached, the carried name stays. ID 0 never counts as a parent, and
+        /// among entries with the same ID the first one supplies the name.
+        /// </summary>
+        private static void RefreshParentCategoryNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var category in ListInventoryCategory)
+            {
+                if (category.CategoryID != 0 && !names.ContainsKey(category.CategoryID))
+                    names.Add(category.CategoryID, category.InventoryCategoryName);
+            }
+
+            foreach (var category in ListInventoryCategory)
+            {
+                if (!category.ParentCategoryID.HasValue)
+                    continue;
+
+                string parentName;
+                if (names.TryGetValue(category.ParentCategoryID.Value, out parentName))
+                    category.ParentCategoryName = parentName;
+            }
         }
     }
 }
